When the signed-in employee's record is refetched from the server, the service does not reliably move to the new data. A pushed change first republishes the old user object and swaps in the new one later in the background. A change picked up by GetObjectSyncChanged reaches the store but never the session. After either refresh, User, Permissions and CurrentUser should all reflect the fetched record, with UserUpdated, EmployeePermissionsChanged and one CurrentUser emission per refresh. A user reloaded by OnEmployeesSynced should carry the permissions the service is using, whatever order the sync handlers finish in.

I start with what happens when PushObjectSyncChanged receives a model for the signed-in user. It stores the mapped record, calls OnEmployeesSynced and then OnEmployeePermissionSynced. The first only schedules a reload through Task.Run and returns at once. The second runs inline and works on whatever User happens to be at that moment, which is usually still the old object.

With values: the user has EmployeeId 7, the session holds record R1 with permissions P1, and the server returns R2 with P2. Under the present lines Permissions becomes P2, P2 is attached to R1, and CurrentUser emits R1 carrying P2, a combination that never existed on the server. Some time later the background task assigns the stored R2 and CurrentUser emits again. PushObjectSyncChanged may already have returned true, so a caller that reads User straight after awaiting it can still get R1.

GetObjectSyncChanged has the opposite gap. It fetches the same kind of model, writes it with Update, reads the stored record back and returns it. Nothing in that path touches User, Permissions or either event. For employee 7 the caller gets R2 while the service goes on answering from R1 and P1. This matters because a push that gets no model marks the local record RecordUpdated, and this method is probably what picks such a record up later. So the fallback repairs the store and leaves the session stale.

Both paths need the same final step: given a freshly stored record, if it belongs to the signed-in user, replace User and Permissions together and then tell everyone. I put that in one private method, PublishSyncedUser, and let both paths call it. For employee 7 the result is the same either way: User is the stored R2, Permissions is P2, R2.Permissions is that same P2 object, and CurrentUser emits once.

The cheaper option would be to call the two existing handlers from GetObjectSyncChanged as well. That would spread the split publication to a second place instead of removing it. Making OnEmployeesSynced awaitable does not appeal either, since it has the shape of an event handler and is probably subscribed as one elsewhere, so its signature should stay. A direct method for the single-record case avoids both problems.

PublishSyncedUser reads the record back from the store and does not use the mapped object directly. Today the reload also ends with a stored record in User, and a mapped entity may lack whatever the store fills in. The permissions, however, come from the server response, as they do now in the push path. I do not want to assume that Update writes nested permissions, because that depends on the data access layer.

The remaining concern is concurrency. OnEmployeesSynced still runs on the thread pool, so it can overlap a publication, a login or a logout. I add a small lock, _userLock, and every assignment of User or Permissions in these methods happens under it. The store read in the reload sits inside the lock too. If it sat outside, a reload could read R1, lose the race to a publication of R2, and then put R1 back. With the read inside, the reload either finishes before the publication, which then overwrites it, or starts afterwards and reads R2.

The same lock lets me settle the ordering between the two sync handlers. At present a reload that finishes after OnEmployeePermissionSynced replaces User with a stored object whose own permissions may differ from the Permissions property. In the new code the reload attaches the service's current Permissions when the stored user has the same EmployeeId. If P2 arrives first, the reloaded user gets P2. If the reload runs first, it carries P1 until the permission handler replaces both. Either order ends with P2 on both sides.

That has one visible consequence. If an employee sync has already stored newer permissions, the reloaded user no longer exposes them until the permission handler runs. I think this is right, since the Permissions property is not updated by that reload today either, and two different answers from one service are worse than one slightly late answer. When Permissions is null, or the stored user is a different employee, the reloaded object keeps what the store gave it.

A logout can land while the API call is in flight. PublishSyncedUser therefore checks User?.EmployeeId under the lock, and if it is null or another id it does nothing. Because LogOutUser clears both properties under the same lock, a refresh cannot bring back somebody who has just signed out. In the push path the password line still dereferences User, so a logout before that point throws as it does now. I leave that precondition alone. The same check covers records of other employees: they are stored and nothing is published, so callers need no condition of their own.

I raise events outside the lock, because subscribers are arbitrary code and one that blocks on another thread could deadlock. The price is that two publications can interleave their notifications. The handlers pass the current User to OnNext, which narrows that window without closing it completely. I also publish after the semaphore is released in both paths. Today the permission event in the push path fires while the slot is held, so a subscriber that blocks on another fetch would wait for a slot its own caller owns.

Some effects are worth knowing. In the push path UserUpdated now runs before the method completes, not on a separate pool task, so an exception in such a handler reaches the awaiting caller, as one in an EmployeePermissionsChanged handler already does. GetObjectSyncChanged can now raise events where it raised none. If a response maps to null permissions, Permissions becomes null, as it does for a push today, and it is worth checking that the mapper always fills them. The constructor keeps its parameters, so the module that builds EmployeeService with its data access objects and mapper needs no change.

The tests should pin both paths with user 7 signed in and a response of R2 with P2. After awaiting PushObjectSyncChanged, User should be the stored R2, User.Permissions and Permissions should be the same object, each event should have fired once, and CurrentUser should have emitted once beyond its replayed value. A marked record fetched through GetObjectSyncChanged should give the same, and a marked record for employee 8 should raise nothing.

Two more cases protect the ordering. One calls OnEmployeePermissionSynced with P2 after starting OnEmployeesSynced and waits for the reload, expecting P2 on the final user whichever ran first. The other signs the user out while the fake API call inside GetObjectSyncChanged is pending and then completes it, expecting User to remain null and no further CurrentUser emission after the logout's own null.

@@ -6,7 +6,9 @@
  * CurrentUser and through the UserUpdated or EmployeePermissionsChanged events. The permission
  * checks chain from the action-only IsPermitted to the id-list overload, which filters by the ids
  * from GetAllRestrictedEmployeeIds. PushObjectSyncChanged and GetObjectSyncChanged share a
- * one-slot semaphore, so their API fetches run one at a time.
+ * one-slot semaphore, so their API fetches run one at a time. After storing a fetched record, both
+ * hand it to PublishSyncedUser, which moves User and Permissions to it together when it belongs to
+ * the signed-in employee.
  */
 using VelraNia.FeatureFlags;
 using VelraNia.Mobile.Domain;
@@ -49,6 +51,12 @@
         /// single-employee API fetches.
         /// </summary>
         private readonly SemaphoreSlim _employeeApiSemaphore;
+        /// <summary>
+        /// Held while User and Permissions are replaced, so a background reload cannot interleave
+        /// with a login, a logout or a synced record. Events are always raised after it is
+        /// released.
+        /// </summary>
+        private readonly object _userLock = new object();
         
         public IObservable<Employee> CurrentUser => _userSubject;
         public Employee User { get; private set; }
@@ -428,9 +436,12 @@
         /// </summary>
         public void LogInUser(Employee employee, EmployeePermission permission)
         {
-            employee.Permissions = permission;
-            User = employee;
-            Permissions = permission;
+            lock (_userLock)
+            {
+                employee.Permissions = permission;
+                User = employee;
+                Permissions = permission;
+            }
             UserUpdated?.Invoke(this);
 
             _userSubject.OnNext(employee);
@@ -441,8 +452,11 @@
         /// </summary>
         public void LogOutUser()
         {
-            User = null;
-            Permissions = null;
+            lock (_userLock)
+            {
+                User = null;
+                Permissions = null;
+            }
             UserUpdated?.Invoke(this);
 
             _userSubject.OnNext(null);
@@ -451,16 +465,28 @@
         /// <summary>
         /// Returns at once and reloads the user on the thread pool, leaving Permissions untouched.
         /// Because the caller does not await it, this reload can finish after a following
-        /// OnEmployeePermissionSynced.
+        /// OnEmployeePermissionSynced. The reloaded user therefore takes over the permissions the
+        /// service holds, so both orders end in the same state.
         /// </summary>
         public void OnEmployeesSynced(object sender, EventArgs args)
         {
             Task.Run(() =>
             {
-                User = GetCurrentUser();
+                lock (_userLock)
+                {
+                    // The store is read inside the lock; otherwise an older record could replace
+                    // one that PublishSyncedUser has just put in place.
+                    var user = GetCurrentUser();
+                    if (user != null && Permissions != null && user.EmployeeId == User?.EmployeeId)
+                    {
+                        user.Permissions = Permissions;
+                    }
+
+                    User = user;
+                }
+
                 UserUpdated?.Invoke(this);
                 _userSubject.OnNext(User);
-
             });
         }
 
@@ -470,8 +496,43 @@
         /// </summary>
         public void OnEmployeePermissionSynced(object sender, EmployeePermissionsSyncedEventArgs args)
         {
-            Permissions = args.Permissions;
-            User.Permissions = Permissions;
+            lock (_userLock)
+            {
+                Permissions = args.Permissions;
+                User.Permissions = Permissions;
+            }
+            EmployeePermissionsChanged?.Invoke(this);
+
+            _userSubject.OnNext(User);
+        }
+
+        /// <summary>
+        /// Moves the session to a record that was just fetched and stored. It does nothing when the
+        /// record belongs to another employee or the user signed out during the fetch. User becomes
+        /// the stored form of the record, while the permissions come from the fetched one. Handlers
+        /// of both events and subscribers of CurrentUser see the new pair already in place.
+        /// </summary>
+        private void PublishSyncedUser(Employee syncedEmployee)
+        {
+            lock (_userLock)
+            {
+                if (User?.EmployeeId != syncedEmployee.EmployeeId)
+                {
+                    return;
+                }
+
+                var storedEmployee = _employeeDataAccess.Find(_ => _.EmployeeId == syncedEmployee.EmployeeId);
+                if (storedEmployee == null)
+                {
+                    return;
+                }
+
+                storedEmployee.Permissions = syncedEmployee.Permissions;
+                User = storedEmployee;
+                Permissions = syncedEmployee.Permissions;
+            }
+
+            UserUpdated?.Invoke(this);
             EmployeePermissionsChanged?.Invoke(this);
 
             _userSubject.OnNext(User);
@@ -656,6 +717,7 @@
         public async Task<bool> PushObjectSyncChanged(int employeeId)
         {
             var returnValue = false;
+            Employee syncedEmployee = null;
             var localEmployee = _employeeDataAccess.Find(_ => _.EmployeeId == employeeId);
             var isConnected = _networkStatus.GetInternetReachability();
 
@@ -683,12 +745,7 @@
                     returnedEmployee.Password = returnedEmployee.EmployeeId == userEmployeeId ? User.Password : null;
                     _employeeDataAccess.InsertOrReplaceAll(new List<Employee> { returnedEmployee });
 
-                    if (returnedEmployee.EmployeeId == userEmployeeId)
-                    {
-                        OnEmployeesSynced(null, null);
-                        OnEmployeePermissionSynced(null, new EmployeePermissionsSyncedEventArgs(returnedEmployee.Permissions));
-                    }
-
+                    syncedEmployee = returnedEmployee;
                     returnValue = true;
                 }
                 else
@@ -705,6 +762,12 @@
                 _employeeApiSemaphore.ReleaseSafe();
             }
 
+            // Published after the semaphore is released, so a handler may start another fetch.
+            if (syncedEmployee != null)
+            {
+                PublishSyncedUser(syncedEmployee);
+            }
+
             return returnValue;
         }
 
@@ -733,6 +796,7 @@
                 return null;
             }
 
+            Employee returnedEmployee;
             try
             {
                 await _employeeApiSemaphore.WaitAsync();
@@ -743,7 +807,7 @@
                     return null;
                 }
 
-                var returnedEmployee = _employeeDomainMapper.MapToEntity(employeeModel);
+                returnedEmployee = _employeeDomainMapper.MapToEntity(employeeModel);
                 returnedEmployee.Password = loggedInEmployee.Password;
 
                 _employeeDataAccess.Update(returnedEmployee);
@@ -754,6 +818,9 @@
             {
                 _employeeApiSemaphore.ReleaseSafe();
             }
+
+            // A refetched record of the signed-in user must reach the session as well as the store.
+            PublishSyncedUser(returnedEmployee);
 
             return loggedInEmployee;
         }
